Ticks and the highlighted row on the country list do not survive an add or an edit. When the dialog is confirmed the whole list reloads with every row unticked and the place in the list is lost, so someone who has ticked several countries for deletion and stops to correct one has to start over. After a confirmed add or edit, the rows that were ticked should be ticked again and the row that was highlighted should be highlighted again, wherever they are still listed. A search the user runs should still start with nothing ticked.

The list reloads the same way whatever triggered it. The worker sets `DataTable` to null, raises `IsLoading`, and asks `DataRequest.Query` for a fresh table with `DataColumnUtils.IsSelectedDefaultFalse`. Going by that name, each row comes back with its `IsSelected` value false. The completed handler then assigns the result and drops `IsLoading`. Nothing from the previous table is carried across.

For a search that is right, because the user has asked for a new list. For `Add` and `Update` it is not. Both call `Query()` once the dialog returns true, and there the user only wants the change to show up. The ticks matter because they are how deletion picks its rows: the header comment says Delete gathers the IDs of rows flagged `IsSelected`. Correcting one country in the middle of ticking others therefore throws the ticking away.

The highlight goes too. The load never assigns `Row`, so afterwards it is either null, probably because the grid clears its selection when its source becomes null, or it still points at a row of the table that has been discarded. Neither gives the user their place back in a long list.

So I want two kinds of reload over one query. `Query()` keeps its name, its visibility and its empty parameter list, and means a clean start. A private `Refresh` means the same query with the ticks and the highlighted row put back. Both go through a private `Load`, which takes the existing body along with the set of ticked IDs and the ID of the row to highlight. I prefer different names to an overload of `Query`, because the method is probably also passed to commands by name and a single signature keeps that simple.

One alternative is to avoid the reload and change the edited row in place. That would need the new values from the dialog, and it would ignore the sort order and the filters, both of which the edit may affect. Another is to carry ticks across every reload, searches included. I reject that because a user who types a new filter and searches gets an unticked list today, and bringing ticks back there would change what a search means just ahead of a possible delete.

Timing decides where the old state is read. `DataTable` is set to null on the worker, so the ticks have to be collected before the worker starts. `Refresh` does this as it builds the arguments for `Load`, on the thread that has just closed the dialog. The ID of the highlighted row is read earlier still, before `ShowDialog`, because a load that is still running could finish while the dialog is open and replace the selection.

Rows are matched by the text of their `ID` column. `Update` already converts `Row["ID"]` to `int?` for the window model, but I take the raw value's text for matching, so that both sides of the comparison come from the same column in the same form and no number formatting can get between them. A `HashSet<string>` keeps the lookup cheap when many rows are listed.

Take a list with IDs 3, 7 and 12, with 3 and 12 ticked, where the user edits 7 and confirms. Under the present lines the new table arrives with all three rows unticked and nothing deliberately highlighted. Under the new lines `GetCheckedIds` returns "3" and "12", and `currentId` is "7". The fresh table has `IsSelected` set to true on 3 and 12 before it is shown, and `Row` becomes the view for 7 once the table is in place.

Now suppose the user edits 12 itself while it is ticked, and the new name no longer matches the filter. The reload returns only 3 and 7. Row 3 is ticked again, "12" matches nothing, and `SelectRow` finds no such row and leaves `Row` alone. The tick for 12 is simply dropped, which I think is the safe outcome: a row that is not listed should not be waiting for deletion out of sight.

Ticks and highlight go back at different moments. The ticks are written on the worker, right after `e.Result` is assigned and before the table is bound to anything, so the grid shows them from the start. Because `e.Result` is already set, a failure while ticking still hands the loaded list to the completed handler, and the worker's existing catch reports the message. The highlight has to wait for the completed handler, because a selected item only makes sense once the grid has the table that contains it. I set it after `IsLoading` is reset, so the progress bar does not depend on it.

Reading the ticks must not add a new way to fail. `GetCheckedIds` returns an empty set when `DataTable` is null, which can happen if a load is still under way or an earlier one failed. It uses `bool.TryParse`, so a cell that does not read as a boolean counts as unticked and does not stop the refresh. That matters most in `Update`, where I add no error handling of my own around the reload.

`Add` is slightly different, since there may be no highlighted row, and then `currentId` is null and `SelectRow` returns at once. When there is one, it is highlighted again. The new country itself is not, because the dialog gives me nothing here to identify it by. Guessing it from whichever ID is new would go wrong if someone else added a country at the same moment.

For `SelectRow` I look through `DefaultView`, since `Row` is a `DataRowView` and a grid bound to a `DataTable` takes its items from that view. This does rest on the page binding `Row` both ways to the grid's selected item, which is probably so given that `Update` works from it, but it should be confirmed by running the page. The header comment also needs to say that these two reloads bring the ticks and the row back, while a plain `Query` does not.

A test should pin down the contrast between the two paths. After a refresh with 3 and 12 ticked and 7 current, exactly those ticks and that `Row` should return; after `Query()` with the same starting state, nothing should be ticked. Two more cases deserve a check: a ticked ID missing from the new result, and a refresh that starts with `DataTable` null. Since the load and the dialogs are created directly inside the class, these are probably easiest to go through by hand on the page.

@@ -3,9 +3,10 @@
  * from user permissions and runs a first Query. Query builds a parameterised SQL filter from
  * CnName, EnName and Code and loads up to 5000 rows into DataTable on a BackgroundWorker, with
  * IsLoading set around the load. Add and Update open the same add window, passing a null Id or the
- * selected Row's ID, and re-query when the dialog returns true. Delete gathers the IDs of rows
- * flagged IsSelected, asks for confirmation, posts the IDs as a JSON array and re-queries on
- * success.
+ * selected Row's ID, and re-query when the dialog returns true. That reload ticks the same rows
+ * and selects the same Row again where they are still listed, while a plain Query starts with
+ * nothing ticked. Delete gathers the IDs of rows flagged IsSelected, asks for confirmation, posts
+ * the IDs as a JSON array and re-queries on success.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.ViewModel;
@@ -138,6 +139,26 @@
         /// </summary>
         public void Query()
         {
+            // A plain query starts clean: no ticks and no row are carried over.
+            Load(new HashSet<string>(), null);
+        }
+
+        /// <summary>
+        /// 刷新列表，保留勾选和当前行
+        /// </summary>
+        /// <param name="currentId">ID text of the row to select again, or null for none.</param>
+        private void Refresh(string currentId)
+        {
+            // The ticks are collected here because Load clears DataTable on its worker.
+            Load(GetCheckedIds(), currentId);
+        }
+
+        /// <summary>
+        /// Runs the filtered query, then ticks the rows in checkedIds and selects the row with
+        /// currentId, as far as the result still contains them.
+        /// </summary>
+        private void Load(HashSet<string> checkedIds, string currentId)
+        {
             try
             {
                 List<dynamic> parameters = new List<dynamic>();
@@ -188,6 +209,9 @@
                             this.IsLoading = true;
                             var dt = DataRequest.Query(sql, parameters.ToArray(), DataColumnUtils.IsSelectedDefaultFalse, true);
                             e.Result = dt;
+                            // The table is not bound yet, so the ticks can be set on this thread.
+                            // e.Result is already assigned, so a failure here keeps the list.
+                            CheckRows(e.Result as DataTable, checkedIds);
                         }
                         catch (Exception ex)
                         {
@@ -202,6 +226,8 @@
                         // empty; IsLoading is reset in every case.
                         this.DataTable = e.Result as DataTable;
                         this.IsLoading = false;
+                        // The row can only be selected once the grid has the new table.
+                        SelectRow(currentId);
                     };
                     work.RunWorkerAsync();
                 }
@@ -209,6 +235,65 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the ID text of every ticked row; empty when no table is loaded.
+        /// </summary>
+        private HashSet<string> GetCheckedIds()
+        {
+            var ids = new HashSet<string>();
+            if (this.DataTable == null)
+            {
+                return ids;
+            }
+            foreach (DataRow row in this.DataTable.Rows)
+            {
+                // Text that is not a boolean counts as unticked, so it cannot stop a refresh.
+                bool isChecked;
+                if (bool.TryParse(row["IsSelected"].ToString(), out isChecked) && isChecked)
+                {
+                    ids.Add(row["ID"].ToString());
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Ticks the rows of a freshly loaded table whose ID is in checkedIds.
+        /// </summary>
+        private static void CheckRows(DataTable table, HashSet<string> checkedIds)
+        {
+            if (table == null || checkedIds.Count == 0)
+            {
+                return;
+            }
+            foreach (DataRow row in table.Rows)
+            {
+                if (checkedIds.Contains(row["ID"].ToString()))
+                {
+                    row["IsSelected"] = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the listed row with the given ID; Row is left alone when there is none.
+        /// </summary>
+        private void SelectRow(string currentId)
+        {
+            if (this.DataTable == null || currentId == null)
+            {
+                return;
+            }
+            foreach (DataRowView view in this.DataTable.DefaultView)
+            {
+                if (view["ID"].ToString() == currentId)
+                {
+                    this.Row = view;
+                    return;
+                }
             }
         }
 
@@ -221,10 +306,12 @@
                 // Add passes a null Id, where Update passes the selected row's ID into the same
                 // window model.
                 UVM.Id = null;
+                // Read before the dialog opens, as a running load may replace Row meanwhile.
+                string currentId = Row == null ? null : Row["ID"].ToString();
                 // The list is refreshed only when the dialog reports true.
                 if (w.ShowDialog() == true)
                 {
-                    Query();//查询并刷新列表
+                    Refresh(currentId);//刷新列表，保留勾选和当前行
                 }
             }
             catch (Exception ex)
@@ -243,9 +330,11 @@
                 CountryManagementAddWindow w = new CountryManagementAddWindow();
                 CountryManagementAddWindowViewModel UVM = w.DataContext as CountryManagementAddWindowViewModel;
                 UVM.Id = Id;
+                // Read before the dialog opens, as a running load may replace Row meanwhile.
+                string currentId = Row["ID"].ToString();
                 if (w.ShowDialog() == true)
                 {
-                    Query();//查询并刷新列表
+                    Refresh(currentId);//刷新列表，保留勾选和当前行
                 }
             }
             else
